The result window first shows the rows it was given and reads more only when the grid is scrolled past 80 percent of its items. There is no direct way to ask for the next rows, and the count looks the same whether the reader has more or is finished. Let the user click the row count to read the next batch, with a tooltip and hand cursor while that is possible. Once nothing further can be read, including when there was no reader, the count should end in "(no more)" and neither clicking nor scrolling should read again.

The result control holds a DataTable and the reader it came from, so that it can append rows later. Today the one place that appends them is table_Grid_Scroll. It compares the new scroll offset with 80 percent of the item count and, when the offset is larger, asks DataTableHelper.ReadFromReader for 500 rows. Then it rewrites the count text, whether or not anything arrived.

That leaves two gaps. The first is that fetching is a side effect of scrolling. The handler receives ScrollEventArgs, which a scroll bar raises when the user works the bar itself. Moving through the grid by wheel or keyboard is generally not reported that way, so someone can probably reach the last loaded row without triggering a read. Even with the bar, nothing on screen says that going further down is what brings more rows.

The second gap is the count. It says "1000 Rows read" both when the reader still has thousands of rows and when it has none. The handler learns the difference from an empty fetch, but throws that knowledge away: it refreshes the text with the same number, and the next scroll event past the threshold asks the reader again.

The row count is the natural spot for an explicit request, because it is where the user looks to see how much has been read. I make it clickable and give it a hand cursor and a tooltip stating the batch size. A separate button would need a place in the markup and in the sizing logic, while the text block is already there and already sized. I attach the click handler in the constructor straight after InitializeComponent, when the named elements can be found, so the markup needs no change.

Both ways of asking should do exactly the same thing, so the fetch moves out of the scroll handler into ReadNextBatch, and the scroll handler keeps only its threshold test. If the click had its own copy of the loop, the two could drift apart on batch size or on how they treat the end. The batch stays at half of ItemMaxCount, and rows still go into the same ResultSource, so the view bound to the grid shows them as it does now.

To know whether asking makes sense, I keep a flag, MoreRowsExpected. FillContents sets it for each new result, so a window that is filled again does not inherit the finished state of the previous query. It is true when a reader was passed and false otherwise. It also starts out false, which means a click on the count before any result has been shown does nothing.

The delicate question is when to call the reader finished. A batch shorter than 500 is tempting as a signal, but it relies on the helper always filling the batch when it can, and that lives elsewhere. I only treat a fetch as the end when ReadFromReader returns false or hands back an empty list. The cost is one extra empty fetch after the last real rows, and the benefit is that the label never claims the end while rows may still be waiting. For the same reason, a first load smaller than 1000 rows is not taken as complete.

Take a query with 1200 rows of which 1000 are loaded, and assume the helper returns what is left. Today, scrolling to offset 850 passes the threshold of 800, appends 200 rows and shows "1200 Rows read". Scrolling on to 1000 passes the new threshold of 960, reads nothing and shows "1200 Rows read" again, and every later event beyond 960 goes back to the reader. With the new code the first step gives the same text, because the batch did contain rows. The second step finds nothing and shows "1200 Rows read (no more)", and later events return before touching the reader. Two clicks on the count take the same path without any scrolling.

Take a result of 30 rows that comes with a reader already at its end. Today the label is "30 Rows read" and stays so. Under the new code it starts with the same text plus the hand cursor, and one click turns it into "30 Rows read (no more)" and resets the cursor. If that same result arrives with a null reader, the suffix is there from the start, since there is nothing to ask. That is a visible difference from the bare count for such results, and it is intended.

The label's width is a third of the header's, so the longer text may not fit in a narrow window. Rather than alter the layout, I let the tooltip carry the state in words in both cases: either how many rows a click reads at most, or that there are no more. All of this sits in UpdateRowsInfo, which both FillContents and the fetch call, so the text, tooltip and cursor cannot disagree with the flag.

One thing still has to be checked: whether ReadFromReader returns false on a read error as well as at the end. If it does, the window will stop asking after such an error. That is probably right for a forward-only reader, and it is why the suffix says "no more" rather than claiming that every row of the query has been read. If the helper throws instead, the exception leaves the handler as it does now and the flag keeps its value. FillContents keeps its signature, so the menu code that fills the window does not have to change.

Tests should pin down the transitions with a small in-memory reader. A click with rows left appends at most 500 and leaves the suffix off. A fetch that brings nothing adds the suffix, and a further click or scroll past the threshold then makes no read. Filling the control again with a new reader brings the plain text back and makes the count clickable once more, and a null reader shows the suffix at once. An offset of exactly 800 with 1000 items should still not fetch, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Shows a query result in a tool window. FillContents puts the command text in the header box,
  * binds the DataTable to table_Grid through its data view and shows a row count. It also keeps the
  * reader so that more rows can be fetched later. Scrolling past 80 percent of the loaded items
- * reads another batch from that reader into the same DataTable. Size changes recompute the widths
+ * reads another batch from that reader into the same DataTable, and so does a click on the row
+ * count, which also tells when the reader has no more rows. Size changes recompute the widths
  * and heights of the header, the count and the grid, and CloseReader ends the reader.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace hdbEditorToolbar.GUI
 {
@@ -23,13 +25,19 @@
         private IDataReader Reader;
         private DataTable ResultSource;
         /// <summary>
-        /// Half of this value is the batch size read on each scroll fetch, which gives 500 rows.
+        /// Half of this value is the batch size read on each fetch, which gives 500 rows.
         /// </summary>
         private static int ItemMaxCount = 1000;
+        /// <summary>
+        /// True while the reader may still hold rows. A fetch that brings no rows sets it to false.
+        /// </summary>
+        private bool MoreRowsExpected = false;
 
         public HdbsqlResultWindowControl()
         {
             this.InitializeComponent();
+            // A click on the row count reads the next batch without scrolling.
+            (FindName("rows") as TextBlock).MouseLeftButtonUp += rows_MouseLeftButtonUp;
         }
 
         internal void CloseReader()
@@ -48,6 +56,8 @@
         {
             Reader = reader;
             ResultSource = result;
+            // Whether the reader is already at its end only shows on the next fetch.
+            MoreRowsExpected = reader != null;
             RichTextBox richTextBox = (FindName("header") as RichTextBox);
             // These sizes use the current ActualWidth and ActualHeight, which are zero before
             // layout; ResizeControls sets them again on the next size change.
@@ -59,7 +69,7 @@
             TextBlock rows = (FindName("rows") as TextBlock);
             rows.Width = richTextBox.Width / 3;
 
-            rows.Text = result.Rows.Count.ToString() + " Rows read";
+            UpdateRowsInfo();
             (FindName("table_Grid") as DataGrid).ItemsSource = result.AsDataView();
         }
 
@@ -93,24 +103,53 @@
         private void table_Grid_Scroll(object sender, ScrollEventArgs e)
         {
             // With 1000 items, any scroll offset above 800 triggers a fetch, and every scroll
-            // event beyond that point reads another batch.
+            // event beyond that point reads another batch until the reader has no more rows.
             if ((int)e.NewValue > (sender as DataGrid).Items.Count * 0.8)
             {
-                // read 500 rows
-                int i = ItemMaxCount / 2;
-                List<string> list;
-                List<string[]> data;
-                // Rows are appended only when ReadFromReader returns true, but the count text is
-                // refreshed either way.
-                if (DataTableHelper.ReadFromReader(Reader, out list, out data, i))
+                ReadNextBatch();
+            }
+        }
+
+        private void rows_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReadNextBatch();
+        }
+
+        /// <summary>
+        /// Appends the next batch from the reader to the shown table and refreshes the row count.
+        /// Does nothing once a fetch has come back without rows.
+        /// </summary>
+        private void ReadNextBatch()
+        {
+            if (!MoreRowsExpected) return;
+
+            // read 500 rows
+            int i = ItemMaxCount / 2;
+            List<string> list;
+            List<string[]> data;
+            // Only a fetch without any rows counts as the end. A short batch does not, so the
+            // last rows are followed by one empty fetch.
+            bool hasRows = DataTableHelper.ReadFromReader(Reader, out list, out data, i) && data.Count > 0;
+            if (hasRows)
+            {
+                foreach (string[] values in data)
                 {
-                    foreach (string[] values in data)
-                    {
-                        ResultSource.Rows.Add(values);
-                    }
+                    ResultSource.Rows.Add(values);
                 }
-                (FindName("rows") as TextBlock).Text = ResultSource.Rows.Count.ToString() + " Rows read";
             }
+            MoreRowsExpected = hasRows;
+            UpdateRowsInfo();
+        }
+
+        private void UpdateRowsInfo()
+        {
+            TextBlock rows = (FindName("rows") as TextBlock);
+            rows.Text = ResultSource.Rows.Count.ToString() + " Rows read" + (MoreRowsExpected ? "" : " (no more)");
+            // The text block is narrow, so the tooltip gives the state in words as well.
+            rows.ToolTip = MoreRowsExpected
+                ? "Click to read up to " + (ItemMaxCount / 2).ToString() + " more rows"
+                : "There are no more rows to read";
+            rows.Cursor = MoreRowsExpected ? Cursors.Hand : null;
         }
 
         private void MyToolWindow_Unloaded(object sender, RoutedEventArgs e)
